ISettings is all or nothing. Code that only needs to look up a component's download settings, or only needs to note that an automatic action started or completed, must still depend on a contract that can change modes, reload everything from storage and persist it all. That hides what each consumer really does and makes stand-ins for tests larger than necessary.

Let consumers depend on just reading, changing, recording automatic actions, or loading and saving. Code that uses ISettings today must keep compiling and behave the same. A class implementing its members explicitly may need its qualifiers adjusted.

ISettings currently declares everything in one body: the lookup through GetComponentDownloadSettings, the session change through ChangeInMemoryDownloadModeSettings, the pair AutomaticActionStarted and AutomaticActionCompleted, then LoadSettings, SaveAllSettings and the ChangeSettingsFailed event. These are four different jobs. A consumer that wants one of them has no type to ask for except the whole thing, so its constructor says nothing about which job it performs.

This matters because the members differ in reach. Recording an action takes one compId and concerns one component. LoadSettings, by its own comment, overwrites in-memory settings with the persisted ones, which means it can wipe out session changes other code has made. A piece of code that merely records a start time should not hold a reference that offers that call.

I want to split the contract along those four jobs and let ISettings inherit all of them. Reading goes to IDownloadSettingsReader, mode changes to IDownloadSettingsEditor, the started and completed calls to IAutomaticActionRecorder, and load and save to ISettingsStorage. ISettings then has an empty body and is simply the combination. Every signature keeps its name, parameters and return type, so a call made through ISettings resolves to the same member by inheritance.

The alternative is to leave ISettings alone and declare narrow interfaces beside it that repeat some of its members. That would duplicate signatures, and an existing ISettings reference would not convert to the narrow types without a cast. With inheritance the conversion is implicit: any object already passed around as ISettings can be handed straight to a constructor that asks for the reader. Adding new members to ISettings is also unattractive, since each implementing class would have to supply them, and this need calls for no new operation.

The one member that has to move is ChangeSettingsFailed. It sits at the end today, after SaveAllSettings, yet its comment says that settings changes report failure through it. Whoever changes a mode needs that event, so it belongs with the editor, directly after ChangeInMemoryDownloadModeSettings. Left with load and save, it would force an editing consumer to take the storage role too, which defeats the purpose. Its type and comment stay as they are. While regrouping I also give SaveAllSettings a summary, because it has none and its neighbour LoadSettings does; it follows from the remark that session changes are not persisted until SaveAllSettings.

Take a consumer that looks up component 42. Today it accepts ISettings and calls GetComponentDownloadSettings(42), and the same reference also lets it call SaveAllSettings(). Afterwards it can accept IDownloadSettingsReader and make the identical call with the identical result type, while SaveAllSettings() on that reference does not compile. If it goes on accepting ISettings, both calls compile as before. Likewise, a recorder for component 7 can call AutomaticActionStarted(7) and AutomaticActionCompleted(7) and nothing else.

The compatibility edge is on the implementing side. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change, and that is probably how the settings class is written. An explicit implementation such as void ISettings.LoadSettings() would stop compiling, because the qualifier must name the interface that declares the member; it would have to become ISettingsStorage. That still has to be checked. Reflection over typeof(ISettings) would also stop listing these members directly, since inherited interface members are not included, and assemblies using the contract should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the verification. A small test can still pin the shape: ISettings is assignable to each of the four narrow interfaces, and a handler attached to ChangeSettingsFailed through ISettings and one attached through the editor reach the same event on a single implementation. Consumers can then be narrowed one at a time, and nothing forces that to happen at once.

@@ -5,9 +5,9 @@
 namespace Galbemex.Services.CalmeRo.Lib
 {
     /// <summary>
-    /// Per-component download schedules, kept both persistently and in memory.
+    /// Looks up per-component download settings without changing them.
     /// </summary>
-    public interface ISettings
+    public interface IDownloadSettingsReader
     {
         /// <summary>
         /// Retrieve persistent download settings for component
@@ -24,7 +24,13 @@
         /// </summary>
         /// <param name="componentId"></param>        
         IComponentDownloadSettings GetComponentDownloadSettings(long componentId);
+    }
 
+    /// <summary>
+    /// Changes download modes, either as a component's default or for this session only.
+    /// </summary>
+    public interface IDownloadSettingsEditor
+    {
         /// <summary>
         /// Change default download mode for specific component
         /// </summary>
@@ -46,6 +52,17 @@
             , IntervalResolution resolution);
 
         /// <summary>
+        /// Settings changes report failure through this event rather than by throwing.
+        /// </summary>
+        event EventHandler<ReleaseErrorEventArgs> ChangeSettingsFailed;
+    }
+
+    /// <summary>
+    /// Records the start and completion of automatic actions.
+    /// </summary>
+    public interface IAutomaticActionRecorder
+    {
+        /// <summary>
         /// Store last download time to persistent store
         /// </summary>
         /// <param name="compId"></param>
@@ -56,17 +73,32 @@
         /// </summary>
         /// <param name="compId"></param>
         void AutomaticActionCompleted(long compId);
+    }
 
-
+    /// <summary>
+    /// Moves settings as a whole between memory and the persistent store.
+    /// </summary>
+    public interface ISettingsStorage
+    {
         /// <summary>
         /// Overwrites in-memory settings with the persisted ones.
         /// </summary>
         void LoadSettings();
-        void SaveAllSettings();
 
         /// <summary>
-        /// Settings changes report failure through this event rather than by throwing.
+        /// Persists the in-memory settings, including changes made for this session.
         /// </summary>
-        event EventHandler<ReleaseErrorEventArgs> ChangeSettingsFailed;
+        void SaveAllSettings();
+    }
+
+    /// <summary>
+    /// Per-component download schedules, kept both persistently and in memory.
+    /// Combines all settings roles; prefer a single role where that is enough.
+    /// </summary>
+    public interface ISettings : IDownloadSettingsReader
+        , IDownloadSettingsEditor
+        , IAutomaticActionRecorder
+        , ISettingsStorage
+    {
     }
 }
